The text of a secure channel status report silently leaves out data the device sent. Data from another protocol, or sent with any secure channel code except busy, never appears. A busy report whose wait is cut to a single byte reads just like one that sent no wait, and bytes after a complete wait vanish. A failed session is then harder to diagnose than it should be. The text should show the bytes it does not otherwise interpret, say when a wait is incomplete, and stay readable when the data is long. Reports that lose nothing today must keep their exact text.

`ToString` exists so that a failure reads as more than a number, and for the codes it does that. For the data it mostly does not. `ProtocolData` is consulted in one place only, the branch guarded by `ProtocolCode == Busy && ProtocolData.Length >= 2`, and even there only the first two bytes are used. Every other path returns text built from the codes alone, with no hint that the device sent anything more.

There are four ways to lose bytes. A report for another protocol returns early with its id and code. A secure channel report with a code other than busy falls through to the plain `return protocol`. A busy report with one data byte fails the length check and takes the same exit. A busy report with three or more bytes prints the wait and ignores the remainder.

The busy case with one byte is the most misleading. Take a report with protocol code 4 and the single data byte 0xE8. Today its text ends right after the code, exactly as it does for a busy report with no data at all. One device chose not to send a wait, while the other sent a malformed one, and these call for different follow-up. Under the new lines the first keeps its text and the second continues with `, wait cut short, data E8 (1 byte)`.

The other-protocol case loses the most, because there the code is not named either. With protocol id 0xFFF10001, code 7 and data bytes 0xDE 0xAD, the text today ends in `protocol 0xFFF10001 code 7`. The bytes may be the only real explanation of the failure, and whoever knows that protocol could read them. With the change the text ends in `protocol 0xFFF10001 code 7, data DE-AD (2 bytes)`.

I do not want to interpret data this class has no definition for, so the uninterpreted bytes are spelled out raw. `BitConverter.ToString` gives hex pairs joined by dashes in arrival order. I prefer that to a single run of digits behind `0x`, which looks like a number and invites reading it in the wrong byte order. That matters here, since the wait right beside it is little-endian: 0xE8 0x03 means 1000, and a run like `0xE803` would suggest something else.

The logic belongs in one helper that takes a start offset, since the paths differ only in how much of the data they have already understood. Other protocols, other secure channel codes and the short wait start at 0. A complete wait starts at `WaitLength`, so the two bytes already printed as milliseconds are not repeated. The helper returns an empty string when nothing is left, which lets the callers append it without a check of their own and keeps the text of fully understood reports as it is.

A simpler option is to append all the data every time, including for a complete wait. I reject it because it alters the ordinary busy text for no gain: `wait at least 1000 ms` already says everything 0xE8 0x03 contains. Loosening the length check to accept one byte is worse still, because it would present a guess as the device's request, and `ReadUInt16LittleEndian` throws on a span that short anyway.

Length needs a bound. `ProtocolData` is whatever the report carries, and this text probably ends up inside an error message, where hundreds of hex pairs would bury the codes. I list at most `ShownDataLimit` bytes, which is 16, and follow a shortened listing with three dots. The count in parentheses is always the full count of uninterpreted bytes, so 20 bytes under another protocol give sixteen pairs, the dots and `(20 bytes)`. Exactly 16 bytes are listed whole without dots, because the comparison is strictly greater than.

The secure channel branches read more clearly if reordered. Anything that is not busy, or has no data, leaves first with the helper's result. Next comes data shorter than the wait, which at that point can only be one byte. What remains is a complete wait. `WaitLength` replaces the bare 2, so the check and the offset at which leftover bytes begin cannot drift apart. The old remark that shorter data adds no wait stops being the whole story, so the comments and the summary above `ToString` have to change with the code.

The effect on callers is confined to wording. The CASE client decides on `IsSessionEstablished` and separately turns a read report into text, and the message frame code calls `Read`; I touch neither the parsing nor that property. Whether anything matches on the exact text still has to be checked, but such a match would see a difference only for reports whose data is dropped today, and then only as extra text at the end.

Tests should pin both sides. With no data, and with a busy report carrying exactly 0xE8 0x03, the text must equal today's. Then one case per loss: another protocol with data, a non-busy secure channel code with data, busy with one byte, and busy with 0xE8 0x03 0x01, which should end in `wait at least 1000 ms, data 01 (1 byte)`. Cases at 16 and 17 bytes fix the limit, and the one-byte cases also cover the singular `byte`.

@@ -26,6 +26,16 @@
 		private const ushort Busy = 4;
 
 		/// <summary>
+		/// A busy device sends the time to wait in the first two bytes of ProtocolData.
+		/// </summary>
+		private const int WaitLength = 2;
+
+		/// <summary>
+		/// The most data bytes ToString lists, so that a report with long data stays readable.
+		/// </summary>
+		private const int ShownDataLimit = 16;
+
+		/// <summary>
 		/// Success needs all three codes to be zero.
 		/// </summary>
 		internal bool IsSessionEstablished => GeneralCode == 0 && ProtocolId == SecureChannelProtocol && ProtocolCode == 0;
@@ -51,24 +61,32 @@
 
 		/// <summary>
 		/// Names the codes in a report so a failure reads as more than a number; when a busy device
-		/// sent the time to wait, that wait is appended.
+		/// sent the time to wait, that wait is appended. Data that is not understood here is
+		/// appended as bytes, so that nothing the device sent goes unmentioned.
 		/// </summary>
 		public override string ToString()
 		{
 			var general = $"general code {GeneralName(GeneralCode)} ({GeneralCode})";
 			// Codes of other protocols are not named, and their id is shown as eight hex digits.
+			// What their data means is not known here either, so all of it is shown as bytes.
 			if (ProtocolId != SecureChannelProtocol)
 			{
-				return string.Create(CultureInfo.InvariantCulture, $"{general}, protocol 0x{ProtocolId:X8} code {ProtocolCode}");
+				return string.Create(CultureInfo.InvariantCulture, $"{general}, protocol 0x{ProtocolId:X8} code {ProtocolCode}{DescribeData(0)}");
 			}
 			var protocol = string.Create(CultureInfo.InvariantCulture, $"{general}, secure channel code {ProtocolName(ProtocolCode)} ({ProtocolCode})");
+			if (ProtocolCode != Busy || ProtocolData.Length == 0)
+			{
+				return protocol + DescribeData(0);
+			}
+			// A lone byte cannot hold the wait. Saying so tells it apart from a report that sent none.
+			if (ProtocolData.Length < WaitLength)
+			{
+				return $"{protocol}, wait cut short{DescribeData(0)}";
+			}
 			// The wait is the first two data bytes, read as little-endian; for example 0xE8 0x03
-			// reads as 1000 ms. Shorter data adds no wait.
-			if (ProtocolCode == Busy && ProtocolData.Length >= 2)
-			{
-				return string.Create(CultureInfo.InvariantCulture, $"{protocol}, wait at least {BinaryPrimitives.ReadUInt16LittleEndian(ProtocolData)} ms");
-			}
-			return protocol;
+			// reads as 1000 ms. Bytes after it are not part of the wait and are shown as data.
+			var wait = BinaryPrimitives.ReadUInt16LittleEndian(ProtocolData);
+			return string.Create(CultureInfo.InvariantCulture, $"{protocol}, wait at least {wait} ms{DescribeData(WaitLength)}");
 		}
 
 		private static string GeneralName(ushort code) => code switch
@@ -93,6 +111,24 @@
 			_ => "unnamed",
 		};
 
+		/// <summary>
+		/// Lists the data bytes from start onwards in the order they arrived, for example
+		/// ", data DE-AD (2 bytes)". The result is empty when no bytes are left to show.
+		/// </summary>
+		private string DescribeData(int start)
+		{
+			var count = ProtocolData.Length - start;
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			var bytes = BitConverter.ToString(ProtocolData, start, Math.Min(count, ShownDataLimit));
+			// The count is the full one, so a shortened list still tells how much was sent.
+			var more = count > ShownDataLimit ? "..." : string.Empty;
+			var unit = count == 1 ? "byte" : "bytes";
+			return string.Create(CultureInfo.InvariantCulture, $", data {bytes}{more} ({count} {unit})");
+		}
+
 		private static string ProtocolName(ushort code) => code switch
 		{
 			0 => "SESSION_ESTABLISHMENT_SUCCESS",
